The winning line highlighter spells out the same walk over a path's symbols twice, once to light them up and once to return them to idle. It also idles every path more often than it needs to: clearing the instruction does it twice in a row, and the highlight cycle has separate resets before its loop and at the end of each pass. This makes it hard to tell which resets matter. We want one walk and no redundant resets. What players see, the three-second timing, the completion event and the autospin behaviour must stay as they are.

The highlighter does two things to the symbols on a winning path: it puts them in WIN, and it puts them back in IDLE. Both are written out in full. CoRunInstruction loops over line.path, finds each symbol through slotMachine.reels and GetSymbolByGridIndex, and calls ReplaceState with WIN. BringAllBackToIdle contains the same inner loop with the same lookup, and the only real difference is the state's name. If the way a position maps to a symbol ever changes, both copies have to change together, and a missed one would leave symbols lit or idle the wrong cells.

The second awkwardness is how often the idle reset is called. ClearInstruction calls BringAllBackToIdle right after the base call, cancels quietWinningSoundTween if there is one, and calls BringAllBackToIdle again. Nothing between the two calls puts a symbol into WIN. The tween is, by its name, about sound, and cancelling it probably touches no symbol, so the second reset repeats work that has just been done.

The coroutine has a subtler version of the same thing. It resets once before while (true), again after each path's wait, and again after the frame yield that closes each pass. The reset before the loop and the one at the bottom do a single job between them: they guarantee that a pass begins with every path idle. Written as two statements on either side of the loop body, they look like two separate decisions, and a reader has to work out that they are not.

For the walk, I want one private method, SetPathState, which takes a WinningPath and the name of the state to apply. The highlight step becomes one call to it, and BringAllBackToIdle becomes a plain loop over data.winningPaths that calls it with IDLE. I pass the state as a string because the present code already hands ReplaceState the result of ToString(). The helper then assumes nothing new about how SlotMachineSymbol.State is declared, and the text reaching ReplaceState is the same as now.

For the cycle, I move the reset to the top of the loop body and drop the two outer ones. This is an exact rearrangement and not an approximation. A statement that runs once before an endless loop and again at the end of every pass runs at the same moments as one placed first in the body. The reset after each WaitForSeconds stays, because it turns off the path just shown before the next one lights up, and its comment about cells shared between paths still holds.

I also consider removing the reset at the start of later passes, since the last path has just been idled before the frame yield. I decide against it. A whole frame passes at that yield, and some other code could change a symbol's state in that time. Today the pass still starts from idle in that case, and I don't want a tidy-up to give that up. The double call in ClearInstruction is different because no frame passes between its two calls.

Take two paths on three reels: the first at positions 1, 1, 1 and the second at 0, 1, 2, so they share the cell at reel 1, position 1. At present the coroutine makes six IDLE calls, three WIN calls for the first path, a wait, six IDLE, three WIN, a wait, six IDLE, a frame yield and six more IDLE before the first path lights again. With the reset at the top of the body the sequence is identical, call for call. The last six simply come from the start of the second pass instead of the end of the first.

Clearing the same instruction is where the count does change. Today ClearInstruction makes twelve ReplaceState calls with IDLE, six on each side of the tween check. Afterwards it makes six, and every symbol ends in the same state. The one thing worth checking is whether ReplaceState does anything noticeable when a symbol is already idle. If it does, clearing will trigger it once less per position, which is probably an improvement.

The empty case needs care because the loop never ends by itself. With no winning paths, the foreach does nothing and BringAllBackToIdle does nothing, so the yield return 0 at the bottom is all that stops the coroutine from spinning within one frame. That yield stays where it is, and the comment explaining it remains true. A path with no positions still holds its full wait, as it does now, because the wait sits outside the walk.

The start of CoRunInstruction is untouched: completion is raised first, and an autospinning machine leaves before any reset or highlight. That order matters, since a feature test watches the completion event for a WinningLines instruction, and the stub game server sends that type with its paths under winningPaths. BringAllBackToIdle stays public with the same name and signature, so any outside call to it keeps working. The header comment should also say that each pass starts from idle, because that is now a single visible rule.

A test for this should step the coroutine with two paths that share a cell and check the states at each yield: only the first path in WIN at the first wait, only the second at the next, and everything idle at the frame yield. It should also force a symbol into WIN during that frame and confirm it is idle again when the next pass starts, unless it lies on the first path. A last case should clear the instruction in the middle of a highlight and check that every symbol on every path ends in IDLE.

@@ -3,7 +3,8 @@
  * set-only winningLines and winningWays fill the same array, so data under either name works.
  * WinningLines reports completion at once. Unless the machine is autospinning, it then cycles
  * forever, setting each path's symbols to WIN for three seconds before returning all of them to
- * idle. WinningPaths and WinningWays behave the same.
+ * idle. Every pass of the cycle starts with all paths idle. WinningPaths and WinningWays behave
+ * the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,8 +58,6 @@
 				LeanTween.cancel(quietWinningSoundTween.id);
 				quietWinningSoundTween = null;
 			}
-
-			BringAllBackToIdle();
 		}
 
 		public override IEnumerator CoRunInstruction(bool p_isInitState) {
@@ -67,15 +66,13 @@
 			RaiseInstructionCompleteEvent();
 			if (slotMachine.isAutoSpinning) { yield break; }
 
-            BringAllBackToIdle();
 			// The loop has no exit of its own; it runs until its coroutine is stopped from
 			// outside. With no paths, the trailing yield still makes each pass wait a frame.
 			while (true) {
+				// Covers the first pass as well as any state changed during the trailing yield.
+				BringAllBackToIdle();
 				foreach (WinningPath line in data.winningPaths) {
-					foreach (WinningPath.SymbolPosition position in line.path) {
-						SlotMachineSymbol currentSymbol = slotMachine.reels[position.reel].GetSymbolByGridIndex(position.pos);
-						currentSymbol.state.ReplaceState(SlotMachineSymbol.State.WIN.ToString());
-                    }
+					SetPathState(line, SlotMachineSymbol.State.WIN.ToString());
 					
 					yield return new WaitForSeconds(showTime);
 					
@@ -84,17 +81,23 @@
 					BringAllBackToIdle();
 				}
 				yield return 0;
-                BringAllBackToIdle();
             }
 		}
 
 
         public void BringAllBackToIdle() {
             foreach (WinningPath line in data.winningPaths) {
-                foreach (WinningPath.SymbolPosition position in line.path) {
-                    SlotMachineSymbol currentSymbol = slotMachine.reels[position.reel].GetSymbolByGridIndex(position.pos);
-                    currentSymbol.state.ReplaceState(SlotMachineSymbol.State.IDLE.ToString());
-                }
+                SetPathState(line, SlotMachineSymbol.State.IDLE.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts every symbol on one path into the named state.
+        /// </summary>
+        private void SetPathState(WinningPath line, string stateName) {
+            foreach (WinningPath.SymbolPosition position in line.path) {
+                SlotMachineSymbol currentSymbol = slotMachine.reels[position.reel].GetSymbolByGridIndex(position.pos);
+                currentSymbol.state.ReplaceState(stateName);
             }
         }
     }
